A pylon that has started to disappear can come back to life. If it is told to disappear before its first update, the first update still turns it into a normal Neutral pylon with its light on while it fades. A fading pylon can also be moved to InActive when the ride stops and then to Neutral when the ride resumes. In the meantime it can be collected or turned into a bomb, and the rest of the game counts it as a live pylon. Once a pylon starts disappearing it should stay disappearing until it is destroyed.

Three code paths can move a pylon out of Disappearing: the lazy initialisation, the ride-state handling in Update, and SwitchState, which accepts any transition.

Disappear sets fadingOut and calls SwitchState(PylonStates.Disappearing). That call works before initialisation, because the Disappearing case in SwitchState touches no sprite or light. The first Update then runs InitializeBody, which always ends with SwitchState(PylonStates.Neutral). That switch overwrites Disappearing, resets the texture, sets the colourise tint to white and turns the light on. The fade still runs because fadingOut is untouched. For about a third of a second (alpha 1 at 3 per second) the object is a fully valid Neutral pylon. A non-bully car hitting it takes the Neutral branch of HandleMainCollision and may attach it to the bumper. A bully may launch it as a missile. When the alpha reaches 0, the pylon sets DestroyMe while it is stuck to a car. Pylons are created with new Pylon(...) from the level code, so a pylon spawned and dismissed in the same frame is probably possible.

The second path is the ride-state check in Update. Its condition excludes only InActive and CollectedByPlayer, so a Disappearing pylon is switched to InActive whenever the ride is not Active. The next branch turns it back to Neutral as soon as the ride is Active again. A pylon released by DetachFromBumper is worse. Its body was disabled while it was collected and is never re-enabled, so it can become a Neutral pylon with a disabled body.

The game controller filters on the state and skips pylons that are CollectedByPlayer or Disappearing. A revived pylon passes that filter as if it were alive. Tests that look for the first Neutral pylon could also pick one that is about to vanish.

I treat Disappearing as a final state and enforce that in three places. The core of the fix goes into SwitchState. A new branch after the existing "needs a player" guard ignores any request to leave Disappearing. Re-entering Disappearing is still allowed, so calling Disappear twice behaves as it does now. This one guard covers every caller, including the bomb timeout, a bully hit, and the Neutral switch from a non-bully hitting a bomb. On its own, though, it would leave InitializeBody and Update asking for transitions that are silently refused every frame. I also fix those call sites so they say what they mean.

In InitializeBody I call SwitchState(Neutral) only while the state is still Appearing. Before initialisation the state can only be Appearing or Disappearing. DetachFromBumper cannot run that early because it touches PhysicsBody. For a pylon dismissed early, the light stays off as InitializeBody created it, and the sprites fade from alpha 1 as they do today. I considered leaving the light on for the fade, but it would show up white and is not worth it.

In Update I add Disappearing to the exclusions of the InActive transition and extend its comment. A fading pylon keeps its state whatever the ride does, and the InActive-to-Neutral branch never sees it.

Example one: a pylon gets Disappear before its first Update, with the ride Active. Today the first Update leaves it Neutral with the light on, and a non-bully bumping it at a sticky point collects it. With the fix it stays Disappearing with the light off, HandleMainCollision ignores it, and about 0.33 s later it sets DestroyMe. Example two: DetachFromBumper runs, then the ride leaves Active mid-fade and resumes. Today the pylon goes InActive, then Neutral, with its light back on. With the fix it stays Disappearing throughout.

Other behaviour stays the same. The bumper-refusal path in HandleMainCollision still switches to Disappearing and sets DestroyMe. Owner and target are still cleared when a bomb is told to disappear. Neutral, InActive, PlayerBomb and CollectedByPlayer transitions behave exactly as before. A test should call Disappear on a freshly created pylon, step one frame and check it is not Neutral. Another should detach a pylon, toggle the ride state, and check that the state stays Disappearing until the pylon is destroyed.

@@ -138,7 +138,12 @@
             fixture.AfterCollision += new AfterCollisionEventHandler(AfterCollision);
 
             // Must come after the sprites and light exist, because SwitchState writes to them.
-            SwitchState(PylonStates.Neutral);
+            // A pylon told to disappear before its first Update is already Disappearing and must
+            // not become a collectable Neutral pylon here. Its light stays off while it fades.
+            if (PylonState == PylonStates.Appearing)
+            {
+                SwitchState(PylonStates.Neutral);
+            }
             initialized = true;
         }
 
@@ -169,10 +174,11 @@
             }
 
             // collision with cars can't be turned off
-            if (PylonState != PylonStates.InActive && PylonState != PylonStates.CollectedByPlayer && scrGame.GameController.RideState != ScrGame.RideStates.Active)
-            {
-                // Every pylon except a collected one goes inactive while the ride is not Active.
-                // It returns to Neutral when the ride is Active again.
+            if (PylonState != PylonStates.InActive && PylonState != PylonStates.CollectedByPlayer && PylonState != PylonStates.Disappearing && scrGame.GameController.RideState != ScrGame.RideStates.Active)
+            {
+                // Every pylon except a collected or disappearing one goes inactive while the ride
+                // is not Active. It returns to Neutral when the ride is Active again. A
+                // disappearing pylon keeps fading and is never revived.
                 SwitchState(PylonStates.InActive);
             }
             else if (PylonState == PylonStates.InActive && scrGame.GameController.RideState == ScrGame.RideStates.Active)
@@ -401,8 +407,13 @@
         private void SwitchState(PylonStates newState, Player playerInvolved = null)
         {
             // CollectedByPlayer and PlayerBomb need a player. Without one the call changes
-            // nothing, not even the state.
+            // nothing, not even the state. Disappearing is final: once a pylon is fading out or
+            // about to be destroyed, a switch to any other state is ignored as well.
             if ((playerInvolved == null && newState == PylonStates.CollectedByPlayer) || (playerInvolved == null && newState == PylonStates.PlayerBomb))
+            {
+
+            }
+            else if (PylonState == PylonStates.Disappearing && newState != PylonStates.Disappearing)
             {
 
             }
